The build pads of a level sit at five fixed spots, while the number of emitters and egg patches comes from the level data. With three emitters and three patches, crab lanes already run straight over four of the pads. With six emitters, one also crosses the spare pad meant to be out of reach.

Pads should stay beside the path for any such counts, and stay where they are when no lane touches them. Levels with more than four emitters or patches should keep them within the width that four take now. Path data format, pad numbering and hot keys must not change.

The map of a level is half data and half constants. BuildLevel takes the emitter count from the level's waves and the patch count from eggpatches, then spreads both in columns at x = -20 and x = 15, eight units apart and centred on z = 0. The pads, however, are five literal positions. Nothing connects the two, so the comment that says the pads lie along the path and one lies out of its reach is only true for small counts.

The lanes are straight segments between waypoints. Every emitter links to a hub at (0, 1, -2), the hub links to every patch, every patch links to a return hub at (0, 1, 2), and that one links back to every emitter. So the outermost emitters and patches decide how wide the fan of lanes is at any x, and each extra one widens it by four units on both sides.

Three emitters and three patches show the trouble. The outer emitters stand at z = -8 and 8, and the return link from (0, 2) to (-20, 8), seen from above, is at z = 5 when x = -10, which is the exact centre of the first pad. On the patch side the hub's link to (15, -8) is at z = -5.2 when x = 8, so it runs over the fourth pad, centred at z = -5. The second and third pads, at (-5, -5) and (5, 5), are each clipped by an outer lane as well. Only the spare pad is clear.

The spare pad fails later. Six emitters reach z = 20 today, and the link from (-20, 20) to the hub passes x = -18 at z = 17.8, over a pad centred at (-18, 18). Here moving the pad would be the wrong answer, because it is meant to be far from the path. The column of emitters is what has grown too wide.

So there are two rules to add. The columns keep their spacing of eight until they reach z = 12 on each side, which is exactly four members, and beyond that they share the same 24 units. Then each pad starts from its present spot and moves outward, away from z = 0, one unit at a time while some lane runs over it. Squeezing the columns also gives the search a guaranteed end: no lane lies beyond z = 12, so a pad pushed far enough is always clear.

The simplest alternative is a wider set of fixed pad positions. It would only move the count at which things break, and it would push pads away from the crabs in small levels where they are well placed now. Scaling the pad positions with the column width has the same drawback, and it still proves nothing about the lanes. Testing the real segments is little arithmetic and states the actual requirement.

For that test to be trustworthy it has to look at the same links the game receives. At present PathData works out links from index ranges inside the loop that writes the database, and they are never available to anyone else. Repeating the hub geometry in a second place for the pads would invite the two to drift apart. I therefore want the graph as an object, PathGraph, that holds waypoints, links and states, writes itself out, and can say whether a link crosses a square. LevelLayout fills it and then places the pads against it.

The text handed to PathFinding.serializeData is a format I must keep. The waypoints stay in the order emitters, hub, patches, return hub, each with the same entries, and the links of each waypoint come in the same order as before. The states also keep their order: one per patch from the hub, then two per emitter, to its patch and back. For up to four emitters and four patches the positions are the same too, so the written data is the same.

A distance from pad centre to lane would be a shorter check, but pads are square and the lanes slant, so a single radius is either too strict along the sides or too loose at the corners. Clipping the segment against the square handles both. The collider is 3 by 3, and I test a half width of 1.6 instead of 1.5, so a lane that merely grazes the edge counts as crossing. The pad's size becomes one constant used by both the test and the collider.

With three and three the new result is easy to follow. The first pad is still touched at z = 7, because the lane reaches about 5.48 at the pad's outer side while the tested square starts at 5.4, so it settles at (-10, 0, 8). The second goes to z = -6, the third to z = 7 and the fourth to z = -8. The spare stays at (-18, 0, 18).

Small levels do not move. With two emitters and two patches the tightest case is the fourth pad: the hub's link to (15, -4) is at about z = -3.28 at the pad's far side, and the tested square begins at -3.4. One emitter and one patch leave far more room. With six emitters the step becomes 4.8, the outer ones stand at z = -12 and 12, and the spare pad is clear without moving.

Squeezing has a cost worth knowing. Seven patches come out four units apart, which is just two of their colliders' radii of 2, so eight or more would overlap. I accept that, since a level probably has far fewer patches. The existing rule that emitter e goes to patch e modulo the patch count also stays, so a level with more patches than emitters still has patches no emitter is sent to. That is a separate question of game balance.

The rest of BuildLevel only has to read from the layout. Emitters take their position and pair of states from it, and patches take their position and the state their eggs return by, which is still the patch's own index. The drop zone for the trap is centred under the return hub, so it should use that point instead of a second copy of the numbers. LevelArt keeps receiving the emitter positions, and for more than four emitters it gets the narrower column. I should check that whatever it builds there does not assume eight units between them. The towerID and hot key come from the pad's index, which does not change.

A test should run every pair of counts from one to eight and assert that no link crosses any pad's 3 by 3 square, that all emitters and patches lie within z = -12 and 12, and that the spare pad never moves. It should pin the five present positions for one and two of each, and the moved ones for three of each. It should also compare the serialized path for two emitters and two patches against today's text, because a reordered link or state would send crabs the wrong way with no error.

@@ -1,6 +1,7 @@
 // The level select and the level scenes: the game's own components that their code looks up or dereferences, bare.
 // Each GuiManager's guiLayer is the UI layer (Layers.UI, 12), the layer the game's own clickables put themselves on
 // (collectibles, crabs); push buttons move there themselves, the other pressed objects (pads, the speed dial) are built on it.
+// A level's map (emitters, egg patches, the path between them, the build pads) is laid out from its counts by LevelLayout.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -195,62 +196,202 @@
         return count;
     }
 
+    /// <summary>A path graph: waypoints, the one-way links between them, and the states (from one waypoint to another) travelled on it.</summary>
+    sealed class PathGraph
+    {
+        readonly List<Vector3> nodes = new List<Vector3>();
+        readonly List<List<int>> links = new List<List<int>>();
+        readonly List<int[]> states = new List<int[]>();
+
+        /// <summary>Adds a waypoint; returns its index.</summary>
+        public int AddNode(Vector3 position)
+        {
+            nodes.Add(position);
+            links.Add(new List<int>());
+            return nodes.Count - 1;
+        }
+
+        public void Link(int from, int to)
+        {
+            links[from].Add(to);
+        }
+
+        /// <summary>Adds a state; returns its index.</summary>
+        public int AddState(int start, int stop)
+        {
+            states.Add(new[] { start, stop });
+            return states.Count - 1;
+        }
+
+        /// <summary>Whether a link, seen from above, runs over the square of the given half width around the centre.</summary>
+        public bool Crosses(Vector3 centre, float half)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                foreach (int to in links[i])
+                {
+                    Vector3 a = nodes[i], b = nodes[to];
+                    float enter = 0f, leave = 1f;
+                    if (Clip(a.x - centre.x, b.x - a.x, half, ref enter, ref leave)
+                        && Clip(a.z - centre.z, b.z - a.z, half, ref enter, ref leave))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Narrows the part of a link (0 to 1) to where one coordinate is within the half width; false where none is left.</summary>
+        static bool Clip(float start, float delta, float half, ref float enter, ref float leave)
+        {
+            if (delta == 0f)
+            {
+                return start > -half && start < half;
+            }
+            float t1 = (-half - start) / delta;
+            float t2 = (half - start) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+            leave = Mathf.Min(leave, Mathf.Max(t1, t2));
+            return enter < leave;
+        }
+
+        /// <summary>The graph as PathFinding.serializeData (the format SaveNodeList writes).</summary>
+        public string Serialize()
+        {
+            Database db = new Database();
+            Database nodesDB = db.CreateSubDB("Nodes");
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Database node = nodesDB.CreateSubDB("Node" + i);
+                SerializeData p = new SerializeData();
+                p.SetVector3(nodes[i]);
+                node.AddIntEntry("WaypointID", 0);
+                node.SetStringValue("Position", p.ToString());
+                node.AddFloatEntry("Weight", 1f);
+                Database connections = node.CreateSubDB("Connections");
+                for (int j = 0; j < links[i].Count; j++)
+                {
+                    connections.AddIntEntry("Connect" + j, links[i][j]);
+                }
+            }
+            Database statesDB = db.CreateSubDB("States");
+            for (int s = 0; s < states.Count; s++)
+            {
+                Database state = statesDB.CreateSubDB("State " + s);
+                state.AddIntEntry("Start", states[s][0]);
+                state.AddIntEntry("Stop", states[s][1]);
+                state.AddStringEntry("Weight", new SerializeData().ToString());
+            }
+            return db.ToString();
+        }
+    }
+
     /// <summary>
-    /// The path graph as PathFinding.serializeData (the format SaveNodeList writes), one-way links: emitters → hub →
-    /// patches → return hub → emitters. States: per patch hub → patch (eggs floating home), then per emitter its
-    /// way to its patch and back.
+    /// Where a level's parts stand, from its number of emitters and egg patches. Links: emitters → hub → patches →
+    /// return hub → emitters. States: per patch hub → patch (eggs floating home), then per emitter its way to its
+    /// patch and back. The build pads stand beside the links, never on one.
     /// </summary>
-    static string PathData(Vector3[] emitters, Vector3 hub, Vector3[] patches, Vector3 back, out int[][] emitterStates)
-    {
-        List<Vector3> pos = new List<Vector3>(emitters);
-        int hubIndex = pos.Count;
-        pos.Add(hub);
-        pos.AddRange(patches);
-        int backIndex = pos.Count;
-        pos.Add(back);
-        Database db = new Database();
-        Database nodes = db.CreateSubDB("Nodes");
-        for (int i = 0; i < pos.Count; i++)
-        {
-            Database node = nodes.CreateSubDB("Node" + i);
-            SerializeData p = new SerializeData();
-            p.SetVector3(pos[i]);
-            node.AddIntEntry("WaypointID", 0);
-            node.SetStringValue("Position", p.ToString());
-            node.AddFloatEntry("Weight", 1f);
-            List<int> links = new List<int>();
-            if (i < hubIndex) links.Add(hubIndex);
-            else if (i == hubIndex) for (int k = 0; k < patches.Length; k++) links.Add(hubIndex + 1 + k);
-            else if (i == backIndex) for (int e = 0; e < emitters.Length; e++) links.Add(e);
-            else links.Add(backIndex);
-            Database connections = node.CreateSubDB("Connections");
-            for (int j = 0; j < links.Count; j++)
-            {
-                connections.AddIntEntry("Connect" + j, links[j]);
-            }
-        }
-        Database states = db.CreateSubDB("States");
-        List<int[]> list = new List<int[]>();
-        for (int k = 0; k < patches.Length; k++)
-        {
-            list.Add(new[] { hubIndex, hubIndex + 1 + k });
-        }
-        emitterStates = new int[emitters.Length][];
-        for (int e = 0; e < emitters.Length; e++)
-        {
-            int patch = hubIndex + 1 + e % patches.Length;
-            emitterStates[e] = new[] { list.Count, list.Count + 1 };
-            list.Add(new[] { e, patch });
-            list.Add(new[] { patch, e });
-        }
-        for (int s = 0; s < list.Count; s++)
-        {
-            Database state = states.CreateSubDB("State " + s);
-            state.AddIntEntry("Start", list[s][0]);
-            state.AddIntEntry("Stop", list[s][1]);
-            state.AddStringEntry("Weight", new SerializeData().ToString());
-        }
-        return db.ToString();
+    sealed class LevelLayout
+    {
+        /// <summary>Side of a build pad's square.</summary>
+        public const float PadSize = 3f;
+        /// <summary>Half the square kept free of links around a pad: the pad and a little more.</summary>
+        const float PadClearance = PadSize / 2f + 0.1f;
+        /// <summary>Distance between neighbouring emitters or patches, where the row has room for it.</summary>
+        const float Spacing = 8f;
+        /// <summary>How far from the middle (z = 0) a row of emitters or patches reaches at most.</summary>
+        const float RowReach = 12f;
+
+        static readonly Vector3 Hub = new Vector3(0f, 1f, -2f);
+        /// <summary>The hub of the way home.</summary>
+        public static readonly Vector3 ReturnHub = new Vector3(0f, 1f, 2f);
+
+        /// <summary>Where the pads stand if no link runs there: four along the path, the last out of reach of it.</summary>
+        static readonly Vector3[] PadPlaces = { new Vector3(-10f, 0f, 5f), new Vector3(-5f, 0f, -5f), new Vector3(5f, 0f, 5f), new Vector3(8f, 0f, -5f), new Vector3(-18f, 0f, 18f) };
+
+        public readonly PathGraph Graph = new PathGraph();
+        public readonly Vector3[] Emitters;
+        public readonly Vector3[] Patches;
+        public readonly Vector3[] Pads;
+        /// <summary>Per emitter the states of its crabs: to the patch, and back.</summary>
+        public readonly int[][] EmitterStates;
+        /// <summary>Per patch the state its eggs float home by.</summary>
+        public readonly int[] EggStates;
+
+        public LevelLayout(int emitterCount, int patchCount)
+        {
+            Emitters = Row(-20f, emitterCount);
+            Patches = Row(15f, patchCount);
+
+            int[] emitterNodes = AddNodes(Emitters);
+            int hub = Graph.AddNode(Hub);
+            int[] patchNodes = AddNodes(Patches);
+            int back = Graph.AddNode(ReturnHub);
+            foreach (int node in emitterNodes)
+            {
+                Graph.Link(node, hub);
+                Graph.Link(back, node);
+            }
+            foreach (int node in patchNodes)
+            {
+                Graph.Link(hub, node);
+                Graph.Link(node, back);
+            }
+
+            EggStates = new int[patchCount];
+            for (int k = 0; k < patchCount; k++)
+            {
+                EggStates[k] = Graph.AddState(hub, patchNodes[k]);
+            }
+            EmitterStates = new int[emitterCount][];
+            for (int e = 0; e < emitterCount; e++)
+            {
+                int patch = patchNodes[e % patchCount];
+                int there = Graph.AddState(emitterNodes[e], patch);
+                int home = Graph.AddState(patch, emitterNodes[e]);
+                EmitterStates[e] = new[] { there, home };
+            }
+
+            Pads = new Vector3[PadPlaces.Length];
+            for (int p = 0; p < Pads.Length; p++)
+            {
+                Pads[p] = BesidePath(PadPlaces[p]);
+            }
+        }
+
+        /// <summary>Positions in a row along z, centred on z = 0; a long row closes up to stay within RowReach.</summary>
+        static Vector3[] Row(float x, int count)
+        {
+            float step = Mathf.Min(Spacing, 2f * RowReach / Mathf.Max(1, count - 1));
+            Vector3[] row = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = new Vector3(x, 1f, (i - (count - 1) / 2f) * step);
+            }
+            return row;
+        }
+
+        int[] AddNodes(Vector3[] positions)
+        {
+            int[] indices = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                indices[i] = Graph.AddNode(positions[i]);
+            }
+            return indices;
+        }
+
+        /// <summary>The place itself, or the first one further out that no link runs over (none runs beyond RowReach).</summary>
+        Vector3 BesidePath(Vector3 place)
+        {
+            float outward = place.z < 0f ? -1f : 1f;
+            while (Graph.Crosses(place, PadClearance))
+            {
+                place.z += outward;
+            }
+            return place;
+        }
     }
 
     /// <summary>A blank prefab with a tower component, its three stage models holding the named parts the towers look up.</summary>
@@ -409,26 +550,22 @@
         int emitterCount = EmitterCount(levelDB);
         Database patchDB = levelDB.GetSubDB("eggpatches", false);
         int patchCount = Mathf.Max(1, patchDB != null ? patchDB.NumSubDB : 0);
-        Vector3[] emitterPos = new Vector3[emitterCount];
-        Vector3[] patchPos = new Vector3[patchCount];
-        for (int e = 0; e < emitterCount; e++) emitterPos[e] = new Vector3(-20f, 1f, (e - (emitterCount - 1) / 2f) * 8f);
-        for (int k = 0; k < patchCount; k++) patchPos[k] = new Vector3(15f, 1f, (k - (patchCount - 1) / 2f) * 8f);
-        int[][] emitterStates;
+        LevelLayout layout = new LevelLayout(emitterCount, patchCount);
         GameObject pathObject = Make("Path", null);
         pathObject.SetActive(false);
         PathFinding path = pathObject.AddComponent<PathFinding>();
-        path.serializeData = PathData(emitterPos, new Vector3(0f, 1f, -2f), patchPos, new Vector3(0f, 1f, 2f), out emitterStates);
+        path.serializeData = layout.Graph.Serialize();
         pathObject.SetActive(true);
 
         EnemyEmitter[] emitters = new EnemyEmitter[emitterCount];
         for (int e = 0; e < emitterCount; e++)
         {
             GameObject g = Make("Emitter" + e, null);
-            g.transform.position = emitterPos[e];
+            g.transform.position = layout.Emitters[e];
             g.SetActive(false);
             emitters[e] = g.AddComponent<EnemyEmitter>();
             emitters[e].path = path;
-            emitters[e].pathStateList = emitterStates[e];
+            emitters[e].pathStateList = layout.EmitterStates[e];
             g.SetActive(true);
         }
 
@@ -443,13 +580,13 @@
         {
             string patchName = patchDB != null && k < patchDB.NumSubDB ? patchDB.GetSubDB(k).GetStringValue("name", "EggPatch") : "EggPatch";
             GameObject g = Make(patchName, null);
-            g.transform.position = patchPos[k];
+            g.transform.position = layout.Patches[k];
             g.SetActive(false);
             EggPatch patch = g.AddComponent<EggPatch>();
             g.GetComponent<SphereCollider>().radius = 2f;
             patch.egg = egg;
             patch.path = path;
-            patch.returnEggPathState = k;
+            patch.returnEggPathState = layout.EggStates[k];
             g.SetActive(true);
         }
 
@@ -478,14 +615,14 @@
         Collectibles();
         Useables();
 
-        // Build pads along the path and one out of reach of it, each with its hot-key marker.
-        Vector3[] pads = { new Vector3(-10f, 0f, 5f), new Vector3(-5f, 0f, -5f), new Vector3(5f, 0f, 5f), new Vector3(8f, 0f, -5f), new Vector3(-18f, 0f, 18f) };
+        // Build pads beside the path and one out of reach of it, each with its hot-key marker.
+        Vector3[] pads = layout.Pads;
         TowerBuilder[] builders = new TowerBuilder[pads.Length];
         for (int p = 0; p < pads.Length; p++)
         {
             GameObject pad = Shown("BuildPad" + p, null, pads[p], typeof(BoxCollider));
             pad.layer = Layers.UI;
-            pad.GetComponent<BoxCollider>().size = new Vector3(3f, 1f, 3f);
+            pad.GetComponent<BoxCollider>().size = new Vector3(LevelLayout.PadSize, 1f, LevelLayout.PadSize);
             Shown("HotKeyStone", pad, pads[p]);
             pad.SetActive(false);
             TowerBuilder builder = builders[p] = pad.AddComponent<TowerBuilder>();
@@ -530,12 +667,12 @@
         LevelParts(builders, pause.gameObject);
 
         LobsterTrap(new Vector3(-15f, 0f, -12f));
-        // Where the trap may be dropped (the layer TrapIndicator looks for): around the crabs' way home.
+        // Where the trap may be dropped (the layer TrapIndicator looks for): around the hub of the crabs' way home.
         GameObject zone = Make("TrapZone", null, typeof(BoxCollider));
         zone.layer = LayerMask.NameToLayer("AllowTraps");
-        zone.transform.position = new Vector3(0f, -0.4f, 2f);
+        zone.transform.position = new Vector3(LevelLayout.ReturnHub.x, -0.4f, LevelLayout.ReturnHub.z);
         zone.GetComponent<BoxCollider>().size = new Vector3(6f, 0.2f, 6f);
-        LevelArt(gui, cam3D.camera, emitterPos);
+        LevelArt(gui, cam3D.camera, layout.Emitters);
     }
 
     /// <summary>The level's music: its four layers (blank clips), mixed over two looping sources, silent at first, by the crabs and the eggs taken.</summary>
